The clearing-month step buttons are only checked from November, which rolls over to the 31st of December. Nothing checks stepping out of a short month into a longer one, or across the year end. The form helper can only open at the test month, so those cases cannot even be set up. I want both cases covered without changing how the existing tests open the form.

Today `Open()` shows the Clearing form and sets all three period picker pairs from the fixed `November` value. The starts go to the first of the month. The ends go to the last second of the month, its last minute, and midnight of the next month. The only month-stepping test starts there. `dpED_2` begins at 23:59 on the 30th of November, and after `btnAddMonth_Click` it is expected at the 31st of December. That pins down one useful fact: the handler sets the next month's last minute rather than adding a month to the end value.

A single starting month leaves two gaps. First, going from a 28-day February into March is the case where adding a month to the end would visibly fall short. It would land on the 28th of March instead of the 31st. Second, December into January has to change the year on both the start and the end. Neither case can be set up, because `Open` always uses November.

My plan is to give `Open` an optional month, `Open(DateTime? month = null)`. It will use `month ?? November` wherever it now uses `November`. Every existing call, including the one inside `Summary`, passes nothing and still gets exactly the November pickers. I prefer this to a second helper that resets the pickers after `Open`. A second helper would repeat the six picker assignments and their three end rules, and the two copies could drift apart. I will document the parameter so that the shape of the end values is stated next to the code that sets them.

The new test opens at the 1st of February 2027 and calls `btnAddMonth_Click`. It then expects `dpED_2` at 2027-03-31 23:59 and `dpST_2` at 2027-03-01. Under the existing setup the February end is 2027-02-28 23:59. A naive add of one month would give 2027-03-28 23:59, so the assertion tells the two behaviours apart. The second case opens at the 1st of December 2026 and steps once. It expects the end at 2027-01-31 23:59 and the start at 2027-01-01, so the year carries over on both pickers. I only assert things the existing test already relies on. Those are the last-minute rule for the end and the start moving forward together with it. I do not check what `btnReduceMonth_Click` does to the end, because nothing in the file establishes that yet.

The settlement data in the other tests is tied to November. That is why the default has to stay November, and why the new test touches only the picker handlers and no queries. Each case uses a fresh form, so one step cannot leak into the other.

@@ -27,16 +27,21 @@
         /// </summary>
         private static readonly DateTime November = new DateTime(2026, 11, 1);
 
-        private static Clearing Open()
-        {
+        /// <summary>
+        /// Opens the form with every picker pair on the given month, the first of which must be
+        /// passed; without one the pickers go to November, the month the test data falls in.
+        /// </summary>
+        private static Clearing Open(DateTime? month = null)
+        {
+            var start = month ?? November;
             var form = UI.New<Clearing>();
             form.Show();
-            ((DateTimePicker)UI.Get(form, "dpST")).Value = November;
-            ((DateTimePicker)UI.Get(form, "dpED")).Value = November.AddMonths(1).AddSeconds(-1);
-            ((DateTimePicker)UI.Get(form, "dpST_2")).Value = November;
-            ((DateTimePicker)UI.Get(form, "dpED_2")).Value = November.AddMonths(1).AddMinutes(-1);
-            ((DateTimePicker)UI.Get(form, "dpST_O")).Value = November;
-            ((DateTimePicker)UI.Get(form, "dpED_O")).Value = November.AddMonths(1);
+            ((DateTimePicker)UI.Get(form, "dpST")).Value = start;
+            ((DateTimePicker)UI.Get(form, "dpED")).Value = start.AddMonths(1).AddSeconds(-1);
+            ((DateTimePicker)UI.Get(form, "dpST_2")).Value = start;
+            ((DateTimePicker)UI.Get(form, "dpED_2")).Value = start.AddMonths(1).AddMinutes(-1);
+            ((DateTimePicker)UI.Get(form, "dpST_O")).Value = start;
+            ((DateTimePicker)UI.Get(form, "dpED_O")).Value = start.AddMonths(1);
             return form;
         }
 
@@ -84,6 +89,22 @@
             // Moves the offsite start picker on by one day.
             UI.Call(form, "uiSymbolButton2_Click");
             Assert.Equal(November.AddDays(1), ((DateTimePicker)UI.Get(form, "dpST_O")).Value);
+        }
+
+        [Fact]
+        public void StepsClearingMonthIntoLongerMonthsAndAcrossTheYearEnd()
+        {
+            // February 2027 ends at 23:59 on the 28th; adding a month would stop on the 28th of
+            // March, but the next month's last minute is on the 31st.
+            var form = Open(new DateTime(2027, 2, 1));
+            UI.Call(form, "btnAddMonth_Click");
+            Assert.Equal(new DateTime(2027, 3, 31, 23, 59, 0), ((DateTimePicker)UI.Get(form, "dpED_2")).Value);
+            Assert.Equal(new DateTime(2027, 3, 1), ((DateTimePicker)UI.Get(form, "dpST_2")).Value);
+            // Stepping on from December carries both pickers into January of the next year.
+            var form2 = Open(new DateTime(2026, 12, 1));
+            UI.Call(form2, "btnAddMonth_Click");
+            Assert.Equal(new DateTime(2027, 1, 31, 23, 59, 0), ((DateTimePicker)UI.Get(form2, "dpED_2")).Value);
+            Assert.Equal(new DateTime(2027, 1, 1), ((DateTimePicker)UI.Get(form2, "dpST_2")).Value);
         }
 
         [Fact]
